Status bar panels cannot be reordered in place: callers must remove a panel and insert it again, which detaches it and refreshes the bar twice. Position-based edits also misbehave. `AddRange` stops halfway on a bad entry and refreshes once per panel. When a panel is listed twice, `RemoveAt` can drop the wrong entry, and replacing one entry orphans the other.

Please add `Move(oldIndex, newIndex)` and `InsertRange(index, panels)`. Range calls should apply entirely or not at all, with one refresh. Removal and replacement should affect exactly the given position, and assigning to a bad index should report that index.

The panel collection offers adding, inserting, replacing and removing, but nothing that changes order. To put the first panel last, a caller removes it and inserts it at the end. `Remove` sets its `Parent` to null, marks the collection dirty and calls `Update` on the owner, and `Insert` then attaches it, marks dirty and updates again. Between the two calls the panel belongs to no status bar, although the caller only wants a different position.

The existing position-based members have faults that matter more once order becomes something people work with. `Add` deliberately accepts a panel that already belongs to this owner and gives it a second entry, so the same panel can sit at two indexes. `RemoveAt` ignores that: it checks the index, looks up the panel and hands it to `Remove`, which knows only the panel and has lost the position.

Take a collection holding A, B, A and a call to `RemoveAt(2)`. At present this becomes `Remove(A)`, and the underlying list probably drops the first match, which leaves B, A. The caller asked for the last entry to go and expects A, B. With the removal done by index, the result is A, B, and A keeps its parent because one entry of it remains.

The indexer setter has a related fault. With the same A, B, A, assigning C at index 2 sets `Parent` to null on the outgoing panel without asking whether it is still held elsewhere. The collection then reads A, B, C, yet A reports no parent, so another status bar's parent check would accept it. `Remove` already gets this right by testing `IndexOf` before detaching, so the rule exists and is simply not applied here.

The setter also reads `this.panels[index]` before its own bounds check. An invalid index therefore fails inside the list, and the explicit `ArgumentOutOfRangeException` below it is never reached. Checking the bounds first makes the intended exception, with its parameter name, the one callers see. The null check on the value stays ahead of it, and the parent check stays behind it, so the precedence between those failures does not move.

`AddRange` loops over `Add`. Given X, Y and Z where Y belongs to another status bar, X is added and the owner updated, then Y throws `ArgumentException` and Z is never considered. The caller gets an exception and a partly filled bar. Under the new lines every entry is checked before anything is stored, so the same input throws the same exception type with the same parameter name and adds nothing. Three good panels cause one `Update` instead of three.

I could patch each member separately, but they all need the same steps: validate, change the order, settle parents, mark dirty, update once. I prefer one private routine that copies the panels into an ordinary list, lets the operation alter the copy, and then puts the result in place. An operation that throws has touched only the copy, which gives the all-or-nothing behaviour without any undo code. It also leaves each public member as little more than its own checks and one list call.

Parents follow from comparing the old and new contents. A panel that was present and no longer appears is detached, and one that appears without this owner is attached. A moved panel is in both, so its `Parent` is never written. This is why I do not build `Move` from `Remove` and `Insert`: `Remove` detaches as soon as the last entry is gone. For A, B, C, `Move(0, 2)` gives B, C, A, so the second argument is the index the panel has afterwards.

Putting a fresh list in place introduces one hazard. If another thread changed the old list while the copy was being prepared, that change would be lost. So the copy, the change and the swap happen under a lock on the collection, and `Clear` and `Remove`, which still alter the current list directly, take the same lock. Rendering probably uses that lock too, which I should confirm, since then it sees either the whole change or none of it. The owner's `Update` runs after the lock is released, so I am not holding it while calling into the control.

A side benefit is the value `Add` returns. Today it is `Count - 1` read after the update, and the comment there admits that a concurrent add makes it wrong. Recording the position inside the locked operation makes the number belong to this add, and that comment has to change with it. In the ordinary single-threaded case the result is the same as before.

Calls that change nothing should stay quiet. An empty array passed to `AddRange` currently causes no update, because the loop body never runs, and assigning the panel already at an index returns early. I keep both, and treat `Move` with equal indexes and `InsertRange` with an empty array the same way. Indexes are still validated first, so `Move(7, 7)` on three panels throws instead of passing silently. `Remove` continues to mark dirty and update even when the panel is not in the list, because nothing here calls for altering that.

Compatibility mostly comes down to keeping small oddities. `Insert` names its parameter "value" in both of its panel exceptions, and I leave that alone, along with its order of checking the panel before the index. A null entry in `AddRange` still reports "panel". One difference is that `AddRange` no longer goes through the overridable `Add`, nor `RemoveAt` through `Remove`, so a derived collection that overrides only the single-panel members would not be called for those. I accept that, since routing through them is what causes both faults. `StatusBarPanel` calls `Parent.Panels.Remove(this)`, and that path keeps its result.

The cost is copying the list for each positional change, including a plain `Add`. A status bar holds a handful of panels, so I do not think a second, faster path is worth having. An enumerator started before such a change probably keeps walking the earlier list, which seems a reasonable outcome for code that adds panels while looping.

Tests should pin down the duplicate cases first: A, B, A with `RemoveAt(2)` leaves A, B with A still owned, and assigning C at index 2 also leaves A owned. Next come `AddRange` and `InsertRange` with a foreign or null entry in the middle, asserting that count, order and parents are untouched. `Move` needs both directions, equal indexes, and -1 and `Count` as invalid values for each argument. `InsertRange` needs index 0 and index `Count`, the latter being a valid append. Finally, a successful range call should lead to exactly one owner update.

@@ -363,6 +363,7 @@
 		public class StatusBarPanelCollection : IList {
 
 			private StatusBar owner;
+			// Positional changes replace this list instead of altering it, see Edit.
 			private SynchronizedList<StatusBarPanel> panels;
 
 			/// <summary>
@@ -422,29 +423,18 @@
 					if (value == null)
 						throw new ArgumentNullException("value");
 
-					// Assigning the panel already at this index does nothing: no parent change, no
-					// dirty flag, no update.
-					if (this.panels[index] == value) {
-						return;
-					}
-					else if (value.Parent != this.owner && value.Parent != null) {
-						throw new ArgumentException(SR.GetString("ObjectHasParent"), "value");
-					}
-
-					if (index < 0 || index >= this.panels.Count) {
-						throw new ArgumentOutOfRangeException("index", SR.GetString("InvalidArgument", "index", index));
-					}
-
-					// The outgoing panel is detached before the new one is attached and stored.
-					// That way, when value is the panel being replaced, it ends up with this owner
-					// as its parent.
-					panels[index].Parent = null;
-					value.Parent = this.owner;
-
-					panels[index] = value;
-
-					IsDirty = true;
-					this.owner.Update();
+					this.Edit((list) => {
+						CheckIndex(index, list.Count - 1, "index");
+
+						// Assigning the panel already at this index does nothing: no parent change,
+						// no dirty flag, no update.
+						if (list[index] == value)
+							return false;
+
+						CheckPanel(value, "value");
+						list[index] = value;
+						return true;
+					});
 				}
 			}
 
@@ -479,25 +469,18 @@
 			/// </summary>
 			/// <param name="panel">The <see cref="StatusBarPanel"></see> to add.</param>
 			public virtual int Add(StatusBarPanel panel) {
-				if (panel == null)
-					throw new ArgumentNullException("panel");
-
-				// Re-adding a panel that already belongs to this owner is allowed and adds a
-				// second entry.
-				if (panel.Parent != this.owner && panel.Parent != null) {
-					throw new ArgumentException(SR.GetString("ObjectHasParent"), "panel");
-				}
-
-
-				this.panels.Add(panel);
-				panel.Parent = this.owner;
-
-				IsDirty = true;
-				this.owner.Update();
-
-				// The returned index assumes no other add happened between this add and the Count
-				// read.
-				return this.Count - 1;
+				int index = -1;
+				this.Edit((list) => {
+					// Re-adding a panel that already belongs to this owner is allowed and adds a
+					// second entry.
+					CheckPanel(panel, "panel");
+					index = list.Count;
+					list.Add(panel);
+					return true;
+				});
+
+				// The index was taken together with the add, so a concurrent add can't skew it.
+				return index;
 			}
 
 			/// <summary>
@@ -508,8 +491,14 @@
 				if (panels == null)
 					throw new ArgumentNullException("panels");
 
-				for (int i = 0; i < panels.Length; i++)
-					this.Add(panels[i]);
+				this.Edit((list) => {
+					// All the panels are checked first: either all of them are added or none.
+					foreach (var panel in panels)
+						CheckPanel(panel, "panel");
+
+					list.AddRange(panels);
+					return panels.Length > 0;
+				});
 			}
 
 			/// <summary>
@@ -556,26 +545,34 @@
 			/// <param name="index">The zero-based index where the panel is to be inserted.</param>
 			/// <param name="panel">The <see cref="StatusBarPanel"></see> to insert.</param>
 			public virtual void Insert(int index, StatusBarPanel panel) {
-				if (panel == null)
-					throw new ArgumentNullException("value");
-
-				if (panel.Parent != this.owner && panel.Parent != null) {
-					throw new ArgumentException(SR.GetString("ObjectHasParent"), "value");
-				}
-
-				// index may equal Count, which appends the panel at the end.
-				if (index < 0 || index > this.Count) {
-					throw new ArgumentOutOfRangeException("index", SR.GetString("InvalidArgument", "index", index));
-				}
-
-				// The parent is set before the panel is inserted, so an invalid index has already
-				// been rejected by the check above.
-				panel.Parent = this.owner;
-
-				this.panels.Insert(index, panel);
-
-				IsDirty = true;
-				this.owner.Update();
+				this.Edit((list) => {
+					CheckPanel(panel, "value");
+					// index may equal Count, which appends the panel at the end.
+					CheckIndex(index, list.Count, "index");
+
+					list.Insert(index, panel);
+					return true;
+				});
+			}
+
+			/// <summary>
+			/// Inserts an array of panels into the collection at the specified index, keeping their order.
+			/// Either all the panels are inserted or none.
+			/// </summary>
+			/// <param name="index">The zero-based index where the first panel is to be inserted.</param>
+			/// <param name="panels">The array of panels to insert.</param>
+			public virtual void InsertRange(int index, StatusBarPanel[] panels) {
+				if (panels == null)
+					throw new ArgumentNullException("panels");
+
+				this.Edit((list) => {
+					foreach (var panel in panels)
+						CheckPanel(panel, "panels");
+					CheckIndex(index, list.Count, "index");
+
+					list.InsertRange(index, panels);
+					return panels.Length > 0;
+				});
 			}
 
 			/// <summary>
@@ -591,15 +588,21 @@
 			public virtual void Clear(bool dispose) {
 				// The panels are copied to a snapshot first, so the list is already empty while
 				// each panel's Parent is being reset and, if requested, disposed.
-				var panels = this.panels.ToArray();
-				this.panels.Clear();
-				foreach (var panel in panels) {
-					panel.Parent = null;
-					if (dispose)
+				StatusBarPanel[] panels;
+				lock (this) {
+					panels = this.panels.ToArray();
+					this.panels.Clear();
+					foreach (var panel in panels)
+						panel.Parent = null;
+
+					IsDirty = true;
+				}
+
+				if (dispose) {
+					foreach (var panel in panels)
 						panel.Dispose();
 				}
 
-				IsDirty = true;
 				this.owner.Update();
 			}
 
@@ -613,11 +616,14 @@
 
 				// The removed panel is detached once no entry of it is left in this list. If the
 				// panel isn't in the list, the collection is still marked dirty and updated.
-				panels.Remove(panel);
-				if (panel.Parent == this.owner && this.IndexOf(panel) < 0)
-					panel.Parent = null;
-
-				IsDirty = true;
+				lock (this) {
+					panels.Remove(panel);
+					if (panel.Parent == this.owner && this.IndexOf(panel) < 0)
+						panel.Parent = null;
+
+					IsDirty = true;
+				}
+
 				this.owner.Update();
 			}
 
@@ -626,13 +632,13 @@
 			/// </summary>
 			/// <param name="index">The zero-based index of the status bar panel to remove.</param>
 			public virtual void RemoveAt(int index) {
-				if (index < 0 || index >= this.Count) {
-					throw new ArgumentOutOfRangeException("index", SR.GetString("InvalidArgument", "index", index));
-				}
-
-				// Removal goes through Remove, so the bounds check above gives a consistent
-				// ArgumentOutOfRangeException before the lookup.
-				this.Remove(this[index]);
+				// Removal is by position and doesn't go through Remove, which can't tell apart two
+				// entries of the same panel.
+				this.Edit((list) => {
+					CheckIndex(index, list.Count - 1, "index");
+					list.RemoveAt(index);
+					return true;
+				});
 			}
 
 			/// <summary>
@@ -646,6 +652,26 @@
 				}
 			}
 
+			/// <summary>
+			/// Moves the status bar panel at the specified index to another index. The panel stays
+			/// attached to the status bar.
+			/// </summary>
+			/// <param name="oldIndex">The zero-based index of the panel to move.</param>
+			/// <param name="newIndex">The zero-based index of the panel after the move.</param>
+			public virtual void Move(int oldIndex, int newIndex) {
+				this.Edit((list) => {
+					CheckIndex(oldIndex, list.Count - 1, "oldIndex");
+					CheckIndex(newIndex, list.Count - 1, "newIndex");
+					if (oldIndex == newIndex)
+						return false;
+
+					var panel = list[oldIndex];
+					list.RemoveAt(oldIndex);
+					list.Insert(newIndex, panel);
+					return true;
+				});
+			}
+
 			#region IEnumerable Members
 
 			/// <summary>
@@ -708,6 +734,65 @@
 			void IList.Remove(object value) {
 				if (value is StatusBarPanel)
 					this.Remove((StatusBarPanel)value);
+			}
+
+			#endregion
+
+			#region Editing
+
+			/// <summary>
+			/// Runs a positional change on a copy of the panels and puts the result in place as a
+			/// whole. A change that throws or returns false leaves the collection untouched.
+			/// </summary>
+			private void Edit(Func<List<StatusBarPanel>, bool> change) {
+				// Every change to the panels takes this lock, otherwise it could be made on a list
+				// that is just being replaced.
+				lock (this) {
+					var before = this.panels.ToArray();
+					var after = new List<StatusBarPanel>(before);
+					if (!change(after))
+						return;
+
+					var list = new SynchronizedList<StatusBarPanel>(-1, null, this);
+					foreach (var panel in after)
+						list.Add(panel);
+
+					this.panels = list;
+
+					// A panel is detached only when no entry of it is left. One that merely changed
+					// position keeps its parent throughout.
+					foreach (var panel in before) {
+						if (!after.Contains(panel))
+							panel.Parent = null;
+					}
+					foreach (var panel in after) {
+						if (panel.Parent != this.owner)
+							panel.Parent = this.owner;
+					}
+
+					IsDirty = true;
+				}
+
+				this.owner.Update();
+			}
+
+			/// <summary>
+			/// Rejects null and panels that belong to another status bar.
+			/// </summary>
+			private void CheckPanel(StatusBarPanel panel, string name) {
+				if (panel == null)
+					throw new ArgumentNullException(name);
+
+				if (panel.Parent != this.owner && panel.Parent != null)
+					throw new ArgumentException(SR.GetString("ObjectHasParent"), name);
+			}
+
+			/// <summary>
+			/// Rejects an index outside of 0 to last, both included.
+			/// </summary>
+			private static void CheckIndex(int index, int last, string name) {
+				if (index < 0 || index > last)
+					throw new ArgumentOutOfRangeException(name, SR.GetString("InvalidArgument", name, index));
 			}
 
 			#endregion
